When the logging service cannot be created, a failure to get the resource service or the main window is never recorded. The handler that should report it throws a null reference error of its own, which hides the real cause and reaches whoever asked for the service. Such failures should still be recorded somewhere and should not escape the getter. Reporting should stay as it is when logging works.

The header comment says that each getter tries again while its field is still null, and that a failure to create Logging is written as text to DefaultApplicationLog. So Logging can come back null, and the class already treats that as a survivable state. The two catch blocks for the resource service and the main window ignore it: one calls Logging.AddEntry(e.ToString(), LoggingLevel.Error) and the other Logging.AddEntry(e), both directly on whatever the property returns. The moment when several services are unavailable together, for instance during a broken start-up, is probably when this matters most.

Suppose creating the resource service throws an InvalidOperationException while Logging is null. Today the handler dereferences null, a NullReferenceException leaves the catch block, and the InvalidOperationException is written nowhere. With the new handler, its full text goes to DefaultApplicationLog with MessageType.Error and the catch block completes normally. If Logging is available, the same exception goes to it as text at LoggingLevel.Error, exactly as now. The main window handler behaves the same way, except that it keeps passing the exception object itself to Logging and uses e.ToString() only for the fallback.

DefaultApplicationLog is the natural fallback because the header already names it as the place for failures that Logging cannot take. I considered making Logging never return null by handing out a substitute object, but that means implementing the whole ILogging interface here and would change what every user of the property receives. I also considered one shared reporting helper. The two handlers use different AddEntry overloads, though, and folding them together would alter what one of them sends to a working log. Two short branches keep both calls as they are.

Each handler reads Logging once into a local. Since the getter tries again on every access while its field is null, reading the property a second time in the failing case would run the creation attempt again, and probably write its failure to DefaultApplicationLog twice for a single error. With one read, the check and the call also work on the same object. An exception thrown by AddEntry itself still propagates as it does today; I leave that alone because it is a different fault from a missing logger. The header's sentence about where failures go has to mention the fallback, otherwise it becomes untrue.

A test should pin down both handlers with Logging unavailable: no exception escapes, and the original exception's text reaches DefaultApplicationLog. It should also check that with a working logger each handler still uses its present overload and writes nothing extra to the fallback. WorkspaceProxy calls ServiceProxy.Logging.AddEntry(exc) directly, so it remains exposed to a null Logging; that call belongs to its own file, and this change neither helps nor harms it.

@@ -1,8 +1,9 @@
 /*
  * Lazily gets and caches the logging service, the resource service and the extended main window in
  * static fields. Each getter tries again on every access while its field is still null. A failure
- * to create Logging is written as text to DefaultApplicationLog, and failures of the other two go
- * through Logging. MainWindow gets the window manager through SAF.Try and caches its main window
+ * to create Logging is written as text to DefaultApplicationLog. Failures of the other two go
+ * through Logging, or as text to DefaultApplicationLog while Logging is null. MainWindow gets the
+ * window manager through SAF.Try and caches its main window
  * only when that window implements IMainWindowEx; otherwise it returns null.
  */
 using System;
@@ -52,7 +53,17 @@
           }
           catch (Exception e)
           {
-            Logging.AddEntry(e.ToString(), LoggingLevel.Error);
+            // Logging is null when it could not be created. Read it once, because every access
+            // tries to create it again.
+            ILogging iLogging = Logging;
+            if (iLogging != null)
+            {
+              iLogging.AddEntry(e.ToString(), LoggingLevel.Error);
+            }
+            else
+            {
+              DefaultApplicationLog.AddEntry(e.ToString(), MessageType.Error);
+            }
           }
         }
 
@@ -79,7 +90,16 @@
           }
           catch (Exception e)
           {
-            Logging.AddEntry(e);
+            // Same fallback as for the resource service: Logging may be null here.
+            ILogging iLogging = Logging;
+            if (iLogging != null)
+            {
+              iLogging.AddEntry(e);
+            }
+            else
+            {
+              DefaultApplicationLog.AddEntry(e.ToString(), MessageType.Error);
+            }
           }
         }
 
